The order of the list in the "several images" dialogs is the order of the PDF pages or joined images, yet arranging it is tedious. Several entries can be selected, but "Nach oben" and "Nach unten" move only one and drop the rest of the selection. If a file is listed twice, removing the second entry takes out the first. Let the buttons move the whole selection, let entries be dragged to a new place with a visible landing position and a short hint below the list, remove exactly what is selected, and leave newly added images selected so they can be placed together.

The collection behind the list decides the order of the output, so the quality of these dialogs depends largely on how easily that collection can be arranged. The list box is already in `SelectionMode.Extended`, which tells the user that several entries can be handled together. The buttons honour that only partly: removal walks all of `SelectedItems`, while `MoveSel` reads `List.SelectedIndex`, moves that one entry, and then assigns `List.SelectedIndex = j`, which collapses the selection to it.

A concrete case shows it. Take entries a, b, c, d with c and d selected, c being the primary one, and click "Nach oben". At present `i` is 2 and `j` is 1, so the list becomes a, c, b, d and only c stays selected. The user wanted a, c, d, b, and has to select d and move it separately. With twenty scanned pages that need to go in front of ten others, this is a lot of clicking.

The second weakness concerns duplicates. The add handler states that a path already in the list can be added again, and `MoveSel` takes care to use the index for that reason. The remove handler does not: it calls `Files.Remove(f)` with the path, and that takes out the first equal string. With x, y, x and the last entry selected, the result is y, x, although the user asked for x, y. For a list whose order is its whole point, that is a wrong result.

Both problems have the same root: the code thinks in paths or in a single index, where it needs a set of positions. So I start with `SelectedPositions` and `SelectPositions`, and everything else works on positions. Moving, removing and dragging then share one notion of what is selected, and duplicates stop being special.

Getting positions out of a WPF list box is less direct than it sounds, because `SelectedItems` hands back values and equal strings cannot be told apart. Searching `Files` for each value would repeat the present mistake. Wrapping each path in an entry object would also give identity, but `Files` is a protected collection of strings and I do not want to change its type for subclasses. The item containers do know their own state, so `Entry` fetches the `ListBoxItem` at an index and I read `IsSelected` there.

That has one condition: a container must exist for every entry, including those scrolled out of view. By default the list virtualizes and may not have them, so I turn virtualization off for this list. Each entry is a single text block with a file name, and a list somebody arranges by hand is probably short enough for that to cost little. Newly inserted or moved entries get their container only in a layout pass, which is why `SelectPositions` calls `UpdateLayout` before it touches the selection.

For the buttons, I let the whole selection move by one place and keep its gaps. If its outermost entry already stands at the end it is heading for, nothing moves, which extends the present rule for a single entry. The order of the single moves matters: going down, the lowest entry has to go first, or one selected entry would hop over its selected neighbour. In the example, positions 2 and 3 with `dir` -1 become `Move(2, 1)` and `Move(3, 2)`, which gives a, c, d, b with positions 1 and 2 selected. A lone selected entry behaves as it does today.

Buttons alone still mean one click per place, so dragging is the larger part. A drag begins when the mouse has moved past the system's minimum drag distance after a press on an entry. There is a catch in extended mode: a plain press on one of several selected entries reduces the selection to that entry before any drag could begin. I therefore hold that press back, remember the position in `_clicked`, and apply the single selection on release if no drag came of it. Presses with Ctrl or Shift are left entirely to the list box.

The set to be dragged is fixed at the moment of the press. If the pressed entry belongs to the selection, all selected positions go along, otherwise only that entry does. Reading the selection later, when the drag distance is reached, would be fragile, since a list box may extend or shift its selection while the button is down and the pointer crosses into a neighbouring entry.

The drop target is a gap between entries rather than an entry. `GapAt` returns the first position whose vertical middle lies below the pointer, or the count when the pointer is under all of them. Images taken out above the gap shift it up, so their number is subtracted. With a, b, c, d, e and b and d selected, a drop on the lower half of e yields gap 5, minus two, so insertion at 3: the list becomes a, c, e, b, d with positions 3 and 4 selected. Dropping a block into its own middle gives the same order back. Entries that were apart do close up in a drop, which is what one expects when they land in one place.

The user needs to see that gap before letting go. A thin line drawn by an adorner over the list does this without disturbing the item template or the layout. It must not take part in hit testing, or it would swallow the drag events meant for the list. I attach it once the window has rendered, since the adorner layer is available by then; should the layer be absent, dragging still works without the line. Near the upper or lower edge the neighbouring entry is brought into view, because a list 200 units high does not show every entry of a longer collection.

Both dialogs are opened with `Show`, so two of them may be open together, and a drag can wander from one to the other or to another program. The list therefore accepts a drop only while its own `_moving` is set, and reports no effect otherwise. The payload is just the list of positions, not file paths, so releasing over a folder window cannot be taken for a request to move the actual files. Accepting files from outside would be a feature of its own, with its own questions about formats, and I leave it out.

Adding images keeps appending to the end, but goes through `InsertFiles`, which selects what it inserted and scrolls to the first of it. A freshly added group can then be dragged or moved straight away. A cancelled picker still yields an empty list, and `InsertFiles` returns at once, so an existing selection survives. Because dragging is not obvious, a one-line hint goes below the list; as a new German text through `L.T` it probably needs entries in the translations, which still has to be checked.

Tests should pin down the position arithmetic: a selection with a gap moved up and down, a selection touching either end that must stay put, a drop above, below and inside the dragged set, and removal of the second of two equal paths from x, y, x leaving x, y. The mouse side needs a try by hand: a plain click on one of several selected entries must still end with only that entry selected, Shift and Ctrl clicks must work as before, and a drag in a long list has to scroll at both edges.

@@ -1,7 +1,8 @@
 /*
  * Lets the user collect, reorder and prune a list of image paths, then turns them into one output
- * file. The base dialog owns Files, bound to the ListBox, so the side buttons directly change the
- * order the output uses. GoAsync drives the work: it calls AskTarget on the UI thread, where
+ * file. The base dialog owns Files, bound to the ListBox, so the side buttons and dragging entries
+ * directly change the order the output uses. Both work on the positions of the selected entries, not
+ * on their paths. GoAsync drives the work: it calls AskTarget on the UI thread, where
  * subclasses also copy their option controls into fields, then loads the bitmaps and calls Produce
  * on background threads, and finally disposes every loaded bitmap. PdfDialog writes a PDF with a
  * chosen page size, and JoinDialog joins the images in a row or column and saves them as PNG, JPEG
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SkiaSharp;
 using GalleRex.Core.Capture;
@@ -28,7 +30,19 @@
     protected readonly TextBlock Status;
     protected readonly StackPanel Options;
 
+    // Distance from the upper or lower edge of the list at which a drag scrolls it.
+    private const double ScrollEdge = 16;
+
     private readonly Button _go;
+    private readonly DropMarker _marker;
+    // Where the mouse went down on an entry; null while no drag can start.
+    private Point? _dragStart;
+    // The positions a drag would take along, fixed when the mouse goes down.
+    private List<int> _pressed = new();
+    // The entry whose click waits for the mouse button to come up; -1 if there is none.
+    private int _clicked = -1;
+    // The positions being dragged; null while no drag from this list is running.
+    private List<int>? _moving;
 
     protected MultiImageDialog(string title, IEnumerable<string> files, string goText)
         : base(title)
@@ -40,7 +54,23 @@
 
         var panel = new StackPanel { Margin = new Thickness(18), Width = 520 };
         // The image list, its order buttons right of it, everything else below.
-        List = new ListBox { Height = 200, ItemsSource = Files, SelectionMode = SelectionMode.Extended };
+        List = new ListBox
+        {
+            Height = 200, ItemsSource = Files, SelectionMode = SelectionMode.Extended, AllowDrop = true,
+        };
+        // The selected positions are read from the item containers, so entries out of view need
+        // one as well.
+        VirtualizingPanel.SetIsVirtualizing(List, false);
+        List.PreviewMouseLeftButtonDown += OnListMouseDown;
+        List.PreviewMouseMove += OnListMouseMove;
+        List.PreviewMouseLeftButtonUp += OnListMouseUp;
+        List.DragOver += OnListDragOver;
+        List.Drop += OnListDrop;
+        _marker = new DropMarker(List);
+        List.DragLeave += (_, _) => _marker.Show(null);
+        // The adorner layer exists only once the window has been built up.
+        ContentRendered += (_, _) =>
+            System.Windows.Documents.AdornerLayer.GetAdornerLayer(List)?.Add(_marker);
         // Items show only the file name through FileNameConverter, while the item value stays the
         // full path.
         List.ItemTemplate = new DataTemplate { VisualTree = NameTemplate() };
@@ -49,16 +79,15 @@
         {
             // A cancelled picker returns null, which becomes an empty list, so nothing is added;
             // paths already in the list can be added again.
-            foreach (var f in ChooseFiles(this, L.T("Bilder hinzufügen")) ?? new List<string>())
-                Files.Add(f);
+            var added = ChooseFiles(this, L.T("Bilder hinzufügen")) ?? new List<string>();
+            InsertFiles(Files.Count, added);
         }));
         side.Children.Add(SideButton(L.T("Nach oben"), (_, _) => MoveSel(-1)));
         side.Children.Add(SideButton(L.T("Nach unten"), (_, _) => MoveSel(1)));
         side.Children.Add(SideButton(L.T("Entfernen"), (_, _) =>
         {
-            // The selection is copied first, because removing items from Files also changes
-            // SelectedItems while it is being walked.
-            foreach (var f in List.SelectedItems.Cast<string>().ToList()) Files.Remove(f);
+            // Removing by position takes out the selected entry even if its file is listed twice.
+            RemovePositions(SelectedPositions());
         }));
         side.Children.Add(SideButton(L.T("Nach Name"), (_, _) =>
         {
@@ -74,6 +103,7 @@
         reorder.Children.Add(side);
         reorder.Children.Add(List);
         panel.Children.Add(reorder);
+        panel.Children.Add(Text(L.T("Ausgewählte Bilder lassen sich mit der Maus verschieben."), true, 10));
         Options = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
         panel.Children.Add(Options);
 
@@ -105,17 +135,135 @@
 
     private void MoveSel(int dir)
     {
-        // Only the primary selected item moves, even when several are selected.
-        // The index, not the name, finds it, since the same file may be listed twice.
-        if (List.SelectedItem is not string) return;
-        int i = List.SelectedIndex, j = i + dir;
-        // Moving past either end does nothing: with the item at index 0, a move by -1 gives j = -1 and
-        // returns.
-        if (j < 0 || j >= Files.Count) return;
-        Files.Move(i, j);
-        // Selecting the moved item again keeps it highlighted, so repeated clicks keep moving the
-        // same file.
-        List.SelectedIndex = j;
+        // The whole selection moves by one place and keeps its gaps. It stays put when its outermost
+        // entry is already at the end it is heading for.
+        var sel = SelectedPositions();
+        if (sel.Count == 0 || sel[0] + dir < 0 || sel[^1] + dir >= Files.Count) return;
+        // The entry in front goes first, so none jumps over another selected one.
+        if (dir > 0) sel.Reverse();
+        foreach (int i in sel) Files.Move(i, i + dir);
+        // Selecting the moved entries again lets repeated clicks keep moving the same files.
+        SelectPositions(sel.Select(i => i + dir));
+        Entry(sel[0] + dir)?.BringIntoView();
+    }
+
+    /// <summary>
+    /// The list entry at a position. Entries are found by position, not by path, since the same file
+    /// may be listed twice.
+    /// </summary>
+    private ListBoxItem? Entry(int i)
+        => i >= 0 && i < Files.Count ? List.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem : null;
+
+    /// <summary>Positions of the selected entries, from top to bottom.</summary>
+    private List<int> SelectedPositions()
+        => Enumerable.Range(0, Files.Count).Where(i => Entry(i)?.IsSelected == true).ToList();
+
+    private void SelectPositions(IEnumerable<int> positions)
+    {
+        // Entries just inserted or moved get their container only in a layout pass.
+        List.UpdateLayout();
+        List.UnselectAll();
+        foreach (int i in positions)
+            if (Entry(i) is { } item) item.IsSelected = true;
+    }
+
+    private void RemovePositions(List<int> positions)
+    {
+        // From the bottom up, so the positions still to come stay valid.
+        for (int n = positions.Count - 1; n >= 0; n--) Files.RemoveAt(positions[n]);
+    }
+
+    /// <summary>Inserts files at a position and leaves exactly them selected.</summary>
+    private void InsertFiles(int at, List<string> files)
+    {
+        if (files.Count == 0) return;
+        for (int n = 0; n < files.Count; n++) Files.Insert(at + n, files[n]);
+        SelectPositions(Enumerable.Range(at, files.Count));
+        Entry(at)?.BringIntoView();
+    }
+
+    private void OnListMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        _dragStart = null;
+        _clicked = -1;
+        // Clicks with Ctrl or Shift only change the selection.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (List.ContainerFromElement((DependencyObject)e.OriginalSource) is not ListBoxItem item) return;
+        int i = List.ItemContainerGenerator.IndexFromContainer(item);
+        var sel = SelectedPositions();
+        _dragStart = e.GetPosition(List);
+        _pressed = sel.Contains(i) ? sel : new List<int> { i };
+        if (_pressed.Count < 2) return;
+        // The ListBox would now reduce the selection to this entry, and a drag could no longer take
+        // the others along; OnListMouseUp makes up for it if no drag follows.
+        _clicked = i;
+        item.Focus();
+        e.Handled = true;
+    }
+
+    private void OnListMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStart is not { } start) return;
+        var way = e.GetPosition(List) - start;
+        bool pressed = e.LeftButton == MouseButtonState.Pressed;
+        if (pressed && Math.Abs(way.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(way.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _dragStart = null;
+        _clicked = -1;
+        // The button came up outside the list, so there is nothing to drag any more.
+        if (!pressed) return;
+        _moving = _pressed;
+        // Only positions are handed over, no paths, so no other program can take the files.
+        try { DragDrop.DoDragDrop(List, _moving, DragDropEffects.Move); }
+        finally
+        {
+            _moving = null;
+            _marker.Show(null);
+        }
+    }
+
+    private void OnListMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_clicked >= 0) SelectPositions(new[] { _clicked });
+        _clicked = -1;
+        _dragStart = null;
+    }
+
+    private double TopOf(ListBoxItem item) => item.TranslatePoint(new Point(0, 0), List).Y;
+
+    /// <summary>The gap nearest to a height in the list: 0 is above the first entry.</summary>
+    private int GapAt(double y)
+    {
+        for (int i = 0; i < Files.Count; i++)
+            if (Entry(i) is { } item && y < TopOf(item) + item.ActualHeight / 2) return i;
+        return Files.Count;
+    }
+
+    private void OnListDragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Only entries of this very list can be dropped, not those of a second open dialog.
+        e.Effects = _moving != null ? DragDropEffects.Move : DragDropEffects.None;
+        if (_moving == null) return;
+        double y = e.GetPosition(List).Y;
+        int gap = GapAt(y);
+        // Below the last entry there is no next one, so the line goes to the bottom of the last.
+        _marker.Show(Entry(gap) is { } next ? TopOf(next)
+            : Entry(gap - 1) is { } last ? TopOf(last) + last.ActualHeight : 0);
+        if (y < ScrollEdge) Entry(gap - 1)?.BringIntoView();
+        else if (y > List.ActualHeight - ScrollEdge) Entry(gap)?.BringIntoView();
+    }
+
+    private void OnListDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_moving == null) return;
+        int gap = GapAt(e.GetPosition(List).Y);
+        var moved = _moving.Select(p => Files[p]).ToList();
+        // Each entry taken out above the gap shifts the gap up by one.
+        int at = gap - _moving.Count(p => p < gap);
+        RemovePositions(_moving);
+        InsertFiles(at, moved);
     }
 
     /// <summary>Asks for the target file (varies per dialog).</summary>
@@ -186,6 +334,32 @@
     /// <summary>Folder of the first image — the default for output files.</summary>
     protected string Folder => Files.Count > 0 ? Path.GetDirectoryName(Files[0]) ?? "" : "";
 
+    /// <summary>Line over the list that shows where the dragged images will land.</summary>
+    private sealed class DropMarker : System.Windows.Documents.Adorner
+    {
+        private double? _y;
+
+        // The line must not catch the drag events meant for the list below it.
+        public DropMarker(UIElement list) : base(list) => IsHitTestVisible = false;
+
+        /// <summary>Moves the line to a height in the list; null hides it.</summary>
+        public void Show(double? y)
+        {
+            if (_y == y) return;
+            _y = y;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext dc)
+        {
+            if (_y is not { } y) return;
+            var size = AdornedElement.RenderSize;
+            // The line stays inside the list, even at its very top or bottom.
+            double top = Math.Max(0, Math.Min(y - 1, size.Height - 2));
+            dc.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, size.Width, 2));
+        }
+    }
+
     private sealed class FileNameConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
